The dungeon HUD only copes with parties that fit the `Char_Slot_Dungeon` count. If more characters have joined than there are slots, the slot refresh throws partway and the party row is left half built. Death marking is also unreliable. A hidden slot left over from a larger party still answers to the last character it showed, so `DeadPC` can mark it as dead. Every joined character should get a slot whatever the party size, in the same order as today, and `DeadPC` should affect only the slot currently showing that character.

The slot row has two weaknesses, and both come from how `SetCharItem` and `DeadPC` share information. `SetCharItem` builds a fixed number of slots and assumes the party fits. `DeadPC` then works out which slot belongs to a character by comparing GameObject names. Neither assumption is enforced anywhere in these lines, so I want the row to hold both things explicitly: enough slots, and a record of who is in which one.

Take the size problem first. The pool is filled only while `prefabs.Count` is below 1, up to `Char_Slot_Dungeon`, and after that it never changes size. The loop over the sorted inventory then reads `prefabs[activeIndex]` for each joined character without comparing `activeIndex` to the pool size. The comment above that loop even admits that a larger party would index past the pool.

With a constant of 4 and joined characters 11, 12, 13, 14 and 15 in inventory order, slots 0 to 3 are set up and the fifth character asks for `prefabs[4]`. That is an `ArgumentOutOfRangeException`. Everything after it in the method is skipped, including the final `Reposition` on the grid, so the player sees a row that was never laid out for its contents. With the new code the fifth character finds `activeIndex` equal to `slots.Count`, one more slot is allocated, and all five are initialised, shown and laid out.

The second problem is identity. `SetCharItem` writes the character index into the object name when it fills a slot, but the loop that hides leftovers only deactivates them and leaves the name alone. `DeadPC` walks the whole pool, hidden slots included, and marks every object whose name matches.

Say the constant is 4 and the panel first shows 11, 12 and 13, then is refreshed for a party of 12 and 13. Slot 0 becomes "12", slot 1 becomes "13", and slot 2 is hidden but still called "13". Today `DeadPC(13)` hits both slot 1 and slot 2. The hidden one then carries a death mark into whatever it shows next, unless `DgCharItem.Init` clears it, which I still have to check. With the new code only slot 1 is registered under 13, so only slot 1 is marked.

For the lookup I use a dictionary from character index to `DgCharItem`, cleared at the start of each refresh and filled as slots are assigned. Blanking the names of hidden slots would also fix the stale match, but it would keep the object name as the real data store and leave `DeadPC` converting integers to strings to find something `SetCharItem` already knew. Skipping inactive objects in `DeadPC` is weaker still, since it ties the answer to activation state, which something else might toggle.

I still write the name onto the object. Nothing in the new lookup needs it, but it is useful in the hierarchy, and another script may be reading it. Keeping it costs one line and avoids a change that would be awkward to trace.

For the size problem, the ingredients are already there. `AllocateItem` loads the prefab, parents it under the party grid and appends it to the pool, which is the same work the initial loop does inline. It also takes an index and initialises the slot, and that part overlaps with what the assignment loop does. I reduce it to creating one blank slot and use it for both the initial fill and the growth. It is private, so dropping its parameter concerns this class only.

Raising the constant instead would only move the limit, and capping the party at the pool size would silently hide a joined character. Sizing the pool from the length of `Joins` is also tempting, but a joined index that is missing from the inventory never gets a slot, so that count can be too high. Growing at the moment a slot is actually needed is exact. Slots created that way stay in the pool, and a later, smaller party simply leaves them hidden.

The pool itself changes from `GameObject` to `DgCharItem`, since the component is what both the assignment and the death mark want, and the object is one property away. `DeadPC` currently takes the first `DgCharItem` from `GetComponents`; a `GetComponent` call at creation should resolve to that same first component. The null check in `Init` that guards first-time setup moves to the renamed pool and behaves the same way, and the dictionary is created alongside it.

Some rules must survive the rewrite. Slots follow inventory order, not join order, so I keep walking `SortedCharInven`. The present `Find` returns 0 when nothing matches, so an index of 0 is never counted as joined; replacing it with `Contains` would quietly change that, hence the explicit comparison with `default(int)`. Using `foreach` also takes care of disposing the enumerator, which the explicit `Dispose` call misses if an exception escapes the loop.

There are two small differences to be honest about. If the inventory listed the same index twice, the old `DeadPC` would mark both slots and the new one marks the last. Since the index is also the key into `Unit`, duplicates are probably impossible, and I assign through the indexer so that one would not throw anyway. The pool is also compared with the constant on every refresh, which matters only if the table value rises while the panel is alive, and then it just yields spare hidden slots.

An index with no slot remains a quiet no-op in `DeadPC`: the old loop found no matching name, and the new lookup finds no entry. Calling it before the first `Init` fails on a null field both before and after, and I see no reason to alter that here. The other places in the program that use this panel call `UpdateGameSpdIcon` and `OnShowRewardInventory`, and neither depends on how slots are stored.

A test should open the panel with one more joined character than the constant and check that every character has an active slot in inventory order. It should then refresh with a smaller party and check that the surplus slots are hidden, and that no further slot is created when the larger party returns. For identity, the 11, 12, 13 to 12, 13 sequence followed by `DeadPC(13)` should mark exactly one slot. One thing needs an eye in the scene: whether the grid under `GOPartyGrp` has room for an extra entry, which depends on its layout settings and not on this code.

@@ -3,8 +3,9 @@
  * game speed button, a five-segment rage gauge and a remaining-time label. Init builds the nodes,
  * the slot pool and the speed button once. On every call it then applies the iPhone X offset,
  * registers the timer coroutine and refreshes data. The coroutine updates rage and time every 0.1
- * seconds from Global.Manager.Battle. DeadPC finds a slot by the character index that SetCharItem
- * writes into its GameObject name.
+ * seconds from Global.Manager.Battle. SetCharItem gives every joined character a slot, growing the
+ * pool when the party needs it, and records which slot shows which character index. DeadPC looks
+ * the slot up in that record.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,15 @@
 {
 	private Dictionary<string, UnityNode> nodes;
 	/// <summary>
-	/// Pool of character slot objects; it stays null until the first Init, and that null serves as
-	/// the first-time setup guard.
-	/// </summary>
-	private List<GameObject> prefabs;
+	/// Pool of character slots in grid order; it stays null until the first Init, and that null
+	/// serves as the first-time setup guard. It only grows: unused slots are hidden, not removed.
+	/// </summary>
+	private List<DgCharItem> slots;
+	/// <summary>
+	/// The slot showing each joined character, keyed by character index. SetCharItem rebuilds it
+	/// on every refresh, so hidden slots are never in it.
+	/// </summary>
+	private Dictionary<int, DgCharItem> slotByCharIdx;
 	/// <summary>
 	/// Speed button instance created in SetBasePrefab and used by UpdateGameSpdIcon.
 	/// </summary>
@@ -38,10 +44,11 @@
 	{
 		base.Init(panel, data);
 
-		if (prefabs == null)
+		if (slots == null)
 		{
 			nodes = Global.Manager.UI.Util.GetAllChild(this.transform);
-			prefabs = new List<GameObject>();
+			slots = new List<DgCharItem>();
+			slotByCharIdx = new Dictionary<int, DgCharItem>();
 			this.SetEvent();
             SetBasePrefab();
         }
@@ -63,18 +70,12 @@
     }
     public void DeadPC(int idx)
     {
-        // Matches on the GameObject name that SetCharItem sets to the character index; every slot
-        // with that name is marked dead.
-        for (int i = 0, max = prefabs.Count; i < max; i++)
-        {
-            GameObject obj = prefabs[i];
-
-            if (obj.name == idx.ToString())
-            {
-                // Takes the first DgCharItem; a slot without one throws IndexOutOfRangeException.
-                DgCharItem item = obj.GetComponents<DgCharItem>()[0];
-                item.DeadPc();
-            }
+        // Only the slot currently showing the character is marked; an index without a slot is
+        // ignored.
+        DgCharItem item;
+        if (slotByCharIdx.TryGetValue(idx, out item))
+        {
+            item.DeadPc();
         }
     }
 
@@ -109,64 +110,55 @@
 
 	private void SetCharItem()
 	{
-		// Slots are created once, as many as the Char_Slot_Dungeon constant, and are reused on
-		// later refreshes.
-		if (this.prefabs.Count < 1)
-		{
-			for (int i = 0; i < Core.Utils.Singleton<Table.Manager>.Inst.Reader.CONST["Char_Slot_Dungeon"].Value; i++)
-			{
-				var res = Global.Manager.Resource.LoadUiResource("UI/Dungeon/DgCharItem");
-				Global.Manager.UI.Util.SetChild(nodes["GOPartyGrp"].GameObject, res);
-				prefabs.Add(res);
-			}
-		}
-
-		var enumerator = Global.Manager.UI.Data.SortedCharInven.GetEnumerator();
+		// The pool holds at least as many slots as the Char_Slot_Dungeon constant, and they are
+		// reused on later refreshes.
+		while (slots.Count < Core.Utils.Singleton<Table.Manager>.Inst.Reader.CONST["Char_Slot_Dungeon"].Value)
+		{
+			this.AllocateItem();
+		}
+
 		var par = Global.Data.User.Dungeons[Global.Data.User.CurrentDungeon].Joins;
 
+		slotByCharIdx.Clear();
 		int activeIndex = 0;
 		// Walks the sorted inventory rather than the join list, so slots follow inventory order
-		// and each joined character fills the next free slot. More joined characters than slots
-		// would index past the pool.
-		while (enumerator.MoveNext())
-		{
-			var idx = enumerator.Current;
-			var d = par.Find(x => x == idx);
-			// Find returns default(int), which is 0, when nothing matches, so an index of 0 is
-			// never treated as joined.
-			if (d != default(int))
+		// and each joined character fills the next free slot.
+		foreach (int idx in Global.Manager.UI.Data.SortedCharInven)
+		{
+			// An index of 0 is never treated as joined.
+			if (idx == default(int) || !par.Contains(idx)) continue;
+
+			// A party larger than the pool gets the missing slot here.
+			if (activeIndex >= slots.Count)
 			{
-				DgCharItem item = prefabs[activeIndex].GetComponent<DgCharItem>();
-				item.Init(Global.Manager.UI.Data.Unit[idx]);
-				prefabs[activeIndex].name = idx.ToString();
-				prefabs[activeIndex].SetActive(true);
-				++activeIndex;
-			}
+				this.AllocateItem();
+			}
+
+			DgCharItem item = slots[activeIndex];
+			item.Init(Global.Manager.UI.Data.Unit[idx]);
+			item.gameObject.name = idx.ToString();
+			item.gameObject.SetActive(true);
+			slotByCharIdx[idx] = item;
+			++activeIndex;
 		}
 		// Hides leftover slots: with 4 slots and 3 joined characters, slot 3 is deactivated.
-		for (int i = activeIndex, max = prefabs.Count; i < max; i++)
-		{
-			prefabs[i].SetActive(false);
-		}
-
-		enumerator.Dispose();
+		for (int i = activeIndex, max = slots.Count; i < max; i++)
+		{
+			slots[i].gameObject.SetActive(false);
+		}
 
 		// Re-laid out after the activation changes so the grid reflects the current slots.
 		nodes["GOPartyGrp"].Grid.Reposition();
 	}
 
 	/// <summary>
-	/// Adds one named slot beyond the pool built in SetCharItem.
-	/// </summary>
-	private void AllocateItem(int idx)
+	/// Adds one blank slot to the end of the pool; SetCharItem decides which character it shows.
+	/// </summary>
+	private void AllocateItem()
 	{
 		var res = Global.Manager.Resource.LoadUiResource("UI/Dungeon/DgCharItem");
 		Global.Manager.UI.Util.SetChild(nodes["GOPartyGrp"].GameObject, res);
-
-		DgCharItem item = res.GetComponent<DgCharItem>();
-		item.Init(Global.Manager.UI.Data.Unit[idx]);
-		res.name = idx.ToString();
-		prefabs.Add(res);
+		slots.Add(res.GetComponent<DgCharItem>());
 	}
 
 	/// <summary>
